The recognition prerequisites check for internet access counts one reachable endpoint as enough, yet it waits for every endpoint to answer before saying so. A single slow address holds up a positive result for as long as the 10-second timeout, and a probe that ends in an error spoils the check even when another endpoint is reachable. A positive result should come as soon as any endpoint is reachable, whatever the others do, even if their requests are still running. When none is reachable, the outcome should stay as it is now: failure, or the probe's error if there was one.

CheckInternetAccess starts one probe per non-null URL and awaits Task.WhenAll over them, and only then looks at the answers. The rule it applies afterwards is that any answer other than false gives Ok. So the decision needs one good answer, but the wait is for all of them. The cause of both problems is that mismatch: WhenAll finishes with the slowest probe, and it throws if any probe faulted.

Take three endpoints where the first answers true after 0.2 seconds, the second answers false after 0.5 seconds and the third hangs until its limit. The present lines return Ok after roughly 10 seconds, although the answer is settled at 0.2. With the new lines the first finished probe is true, so Ok comes back at about 0.2 seconds. With two endpoints, one true and one throwing, the present lines throw out of the method and the good answer is lost; the new lines return Ok in either order of completion.

I replace the single wait with a loop over Task.WhenAny. It takes whichever probe finishes next, drops it from the pending list and returns Ok if that probe ran to completion with a true result. A false answer or a fault just moves on to the next one. Checking for RanToCompletion before reading Result matters, because reading Result on a faulted task would throw and bring back the very masking I want to be rid of.

Catching every exception inside the probe and calling it unreachable would be shorter, but it would turn an unexpected error into a plain Failure when nothing else answers. Today that error leaves the method, and whoever handles it probably relies on seeing it. So once the loop runs dry without a reachable endpoint, I await Task.WhenAll over the full list. Every probe is finished by then, so this costs no time; it rethrows a fault as it does now, and otherwise falls through to Failure. Probing the endpoints one after another would also allow stopping early, but an outage would then cost the sum of the timeouts instead of about one.

If every URL is null the list is empty. Task.WhenAny refuses an empty collection, so the loop condition has to guard it, and it does: the loop is never entered, WhenAll over nothing completes, and the result is Failure, as today. Two false answers likewise still give Failure, after the slower of the two.

Returning early leaves some probes running. The call to IsWebsiteReachableAsync takes a URL, a path and a timeout, with no cancellation token, so I let them run out; the same 10-second limit should bound them. One of them may still fault later, perhaps because the checker is released once the job ends, and nobody would be awaiting it. I attach a continuation that reads the exception, so that it does not surface as an unobserved task exception. That has to cover the probes that have already faulted too, which is why it gets the full list and not just the pending ones.

Each probe moves into a small async method of its own. It keeps the existing comparison with false, so what counts as reachable does not shift, and it gives the loop a plain Task of bool to work with. An exception thrown before the checker returns its task is then also held in that probe's task instead of breaking the start of the others. The timeout gets a name because it is the bound on a single probe, and so roughly on a negative result, and the opening comment needs a sentence on the early finish.

Tests with a fake checker should pin down that one true answer gives Ok while another probe never completes, that a fault beside a true answer gives Ok in both orders, that a fault among only false answers is still thrown, and that all false or no URLs at all give Failure. Completion sources controlled by the test make these cases exact without real delays.

@@ -2,7 +2,8 @@
  * Recognition prerequisites check: probes a set of endpoints for internet access and stores the
  * outcome on the check record, which the base job then saves. The endpoints come from a dictionary
  * built once in the constructor. Each non-null URL is requested concurrently with the "healthz"
- * path and a 10-second timeout.
+ * path and a 10-second timeout. The first reachable endpoint settles the check; probes still
+ * running at that point are left to finish on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class RecognitionPrerequisitesJob : PrerequisitesJob<RecognitionPrerequisites>
     {
+        /// <summary>
+        /// Limit for a single probe, and so roughly the longest a negative result takes.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IUrlChecker _urlChecker;
         /// <summary>
         /// Keyed by configuration environment; null values are skipped when probing.
@@ -44,17 +50,42 @@
 
         private async Task<PrerequisiteResultStatus> CheckInternetAccess()
         {
-            // All probes run in parallel, so one check takes about as long as the slowest
-            // endpoint, bounded by its timeout.
-            var urlStatusCodes = await Task.WhenAll(_testConnections.Values.Where(x => x != null).Select(connection =>
-                _urlChecker.IsWebsiteReachableAsync(connection, "healthz", TimeSpan.FromSeconds(10))));
-            
-            // Any reachable endpoint gives Ok; if every value is null the array is empty, All
-            // returns true and the result is Failure.
-            if (urlStatusCodes.All(statusCode => statusCode == false)) 
-                return PrerequisiteResultStatus.Failure;
+            // All probes run in parallel. Ok takes about as long as the fastest reachable
+            // endpoint; only a negative result has to wait for every probe.
+            var probes = _testConnections.Values.Where(x => x != null).Select(connection => IsReachableAsync(connection)).ToList();
+            var pending = new List<Task<bool>>(probes);
 
-            return PrerequisiteResultStatus.Ok;
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                // A faulted probe says nothing about the other endpoints, so keep waiting for them.
+                if (finished.Status == TaskStatus.RanToCompletion && finished.Result)
+                {
+                    ObserveFaults(probes);
+                    return PrerequisiteResultStatus.Ok;
+                }
+            }
+
+            // Nothing was reachable and every probe has finished: this rethrows a probe's error, if
+            // there was one. If every value is null there are no probes and the result is Failure.
+            await Task.WhenAll(probes);
+            return PrerequisiteResultStatus.Failure;
+        }
+
+        private async Task<bool> IsReachableAsync(string connection)
+        {
+            return await _urlChecker.IsWebsiteReachableAsync(connection, "healthz", ProbeTimeout) != false;
+        }
+
+        /// <summary>
+        /// Reads the errors of probes nobody awaits any more, including those that fail later.
+        /// </summary>
+        private static void ObserveFaults(IEnumerable<Task> probes)
+        {
+            foreach (var probe in probes)
+                probe.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static Dictionary<ConfigurationEnvironment, string> CreateConnectionStrings()
